While the non-PO invoice edit dialog is closing, the invoice header and its lines can still trigger this view model's change handling, although its lookups are already being torn down. Closing must not react to invoice changes; resetting the invoice alone must work as before.

Cleanup starts by unregistering the MergeDocument message handler and then goes straight to VesselLookupControl, which it cleans and sets to null. InvoiceHeader_PropertyChanged is still subscribed at that point, because the code that removes it sits inside CleanupInvoice, together with InvoiceHeader.Cleanup and the assignment of null. Cleanup probably reaches CleanupInvoice only after the lookups and lists are gone. In between, anything that writes to the header or a line, such as a binding reacting to a cleared source, runs the handler against a half-dismantled view model. What the handler does there still has to be checked, but it probably recalculates or reads members that may already be null.

Moving the whole CleanupInvoice call to the top looks simpler, but it would also drop the header early, and other teardown steps probably still read it. ContainsInHeaderDepartment uses InvoiceHeader.DepId, for instance, and would fail on a null header. So I separate the two concerns: the handlers come off first, while the header itself stays until its present turn. CleanupInvoice is also called from the part of the class that deals with vessel changes, so it must keep detaching on its own. I let it call the same detaching step, which costs nothing on close, since removing a delegate that is not subscribed is a no-op in C#.

Take a header with two detail lines whose property changes while VesselLookupControl is being cleaned. Today all three subscriptions are live, so InvoiceHeader_PropertyChanged runs. With the new order none is left and nothing runs. With a null InvoiceHeader, both the early step and CleanupInvoice do nothing, as CleanupInvoice does now. The assumption that InvoiceDetails is non-null stays; if it were ever broken, the exception would now come before the lookups are cleaned rather than later.

A test should change a header property and a line property during lookup cleanup and assert that the handler does not run, and that the header is still present at that moment. A second one should call CleanupInvoice by itself, keep a reference to the old header and its lines, and check that later changes to them no longer reach the view model and that InvoiceHeader is null.

@@ -40,6 +40,11 @@
             // MergeDocument registration is removed and other open dialogs keep receiving their
             // own document lists.
             Messenger.Default.Unregister<List<Lookup>>(this, ID + "AddNonPODocumentToken", MergeDocument);
+            // The invoice stops notifying this view model before anything is torn down, so a value
+            // written back to it during cleanup cannot run the change handler against members that
+            // are already gone. The header itself stays until CleanupInvoice below.
+            DetachInvoiceHandlers();
+
             // Each child is told to clean up while this class still holds it, and only then is the
             // reference cleared.
             if (VesselLookupControl != null)
@@ -175,10 +180,10 @@
 
         /// <summary>
         /// Unsubscribes InvoiceHeader_PropertyChanged from every detail line and from the header
-        /// itself before cleaning and dropping the header. This way neither the header nor its
-        /// lines keep a handler pointing back at this view model.
+        /// itself. This way neither the header nor its lines keep a handler pointing back at this
+        /// view model. Calling it again for the same header is harmless.
         /// </summary>
-        void CleanupInvoice()
+        void DetachInvoiceHandlers()
         {
             if (InvoiceHeader != null)
             {
@@ -186,6 +191,17 @@
                 // the lines so ForEach can be used.
                 InvoiceHeader.InvoiceDetails.ToList().ForEach(id => id.PropertyChanged -= InvoiceHeader_PropertyChanged);
                 InvoiceHeader.PropertyChanged -= InvoiceHeader_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handlers, then cleans and drops the header.
+        /// </summary>
+        void CleanupInvoice()
+        {
+            DetachInvoiceHandlers();
+            if (InvoiceHeader != null)
+            {
                 InvoiceHeader.Cleanup();
                 InvoiceHeader = null;
             }
